The edit handler on the category rename form is hard to read. Its checks are nested three deep, so each warning sits far from the condition that triggers it. Every warning also repeats one long message box call, which formats text that has nothing to fill in. The Esc handling has a bare key number and an old-style event subscription. Please make this form's input handling read plainly from top to bottom. The order of checks, message texts, focus behaviour and rename result must stay the same. Translated warnings should be shown exactly as translated, with braces having no special meaning.

The handler btnEdit1_Click has three ways to refuse and one way to succeed, but its shape hides that. It opens with a test that the trimmed new name is not empty, nests the test on catNameCombobox.Text inside that, and nests the CategoryCheck result inside both. The success path sits in the innermost block, and the warning for an empty name is the last thing in the method, although its condition is the first. To match a message with its cause I have to count else branches backwards.

The warnings make this worse. All three call GardatixMessageBox.Show with the same owner, the same two leading newlines, the same translated title, the same OK button and the same warning icon. Only the message differs, and it is buried in the middle of a very long line. Both the message and the title go through String.Format with an empty object array, which suggests that there are placeholders to fill, and there are none.

I want to turn the conditions round and leave early. Each refusal then becomes a short block: the condition, the warning, what happens to the focus, and a return. What remains at the bottom is the rename and the Close. The order must hold: the empty name is tested first, the missing selection second, and the lookup only runs once both have passed. That matters because a user who has filled in nothing should still be told about the name, and because CategoryCheck should not be called for an empty name.

For the shared call I add a small private method, ShowWarning, that takes the already translated message and supplies the newlines, title, button and icon. I considered letting it do the translation of the message as well, which would shorten the callers a little more. I prefer to keep TranslateHelper.checkAndTranslate next to each Turkish literal, so that it stays obvious at the call that the text is a translation key and not something to display raw. The title is the same everywhere, so its translation belongs in the helper.

Dropping String.Format has one visible consequence. With an empty argument array, a translated text containing {0} throws a FormatException today, and doubled braces collapse into single ones. Without the formatting step, such text is displayed as it stands. The Turkish literals contain no braces, so when a translation has none either, the string is identical. I consider showing the text literally to be the right behaviour for messages that take no arguments, and it is the only difference a user could notice.

The normalised name is also worth a local. The expression newCatNameTxt.Text.Trim().ToUpper() is written out twice, once for the lookup and once for the update, and the reader has to confirm that they agree. With newName holding the value, the name that was checked is plainly the name that is saved. The present lines do not alter the box between the two calls, so the value is the same. The selection keeps its existing treatment: compared untrimmed, then trimmed and upper-cased when passed to EditCatName.

Take "  sebze " in the name box and "MEYVE" selected, with no matching category. Today both outer conditions hold, CategoryCheck receives "SEBZE" and its Count is 0, so EditCatName gets "SEBZE" and "MEYVE" and the form closes. In the new form neither early exit fires, newName is "SEBZE", the count is not different from 0, and the same two arguments reach EditCatName before the Close. If a category does match, both versions warn, clear the box, focus it and leave the form open.

Now take three spaces as the name. Trim gives an empty string, so today control drops to the final else, shows the missing name warning and focuses the box. The new first block does exactly that and returns. With a valid name but an empty selection, the second block warns and returns without touching the focus, and I keep the comment explaining why. I negate the count test as != 0 and not as a stricter comparison, so it is the exact opposite of the present one.

The Esc handling needs the same kind of tidying. Comparing e.KeyChar with 27 only makes sense to someone who remembers the character code; (char)Keys.Escape has that same value and says which key is meant. The subscription wraps editCategory_KeyPress in an explicit KeyPressEventHandler, which the compiler can infer from the method name. Both changes are purely about reading, and KeyPreview stays as it is.

A test would need the message box and DBOperations replaced by stand-ins, which the form does not readily allow, so a manual pass is the realistic check. It should pin down that an empty name wins over an empty selection, that a duplicate clears and focuses the box without renaming, that a missing selection leaves the focus alone, that a good name renames once and closes, and that Esc still closes the form from any control.

@@ -30,12 +30,12 @@
 
             // With KeyPreview set, the form's Esc handler runs whichever control has focus.
             this.KeyPreview = true;
-            this.KeyPress += new KeyPressEventHandler(editCategory_KeyPress);
+            this.KeyPress += editCategory_KeyPress;
         }
 
         void editCategory_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 27)
+            if (e.KeyChar == (char)Keys.Escape)
             {
                 this.Close();
             }
@@ -54,45 +54,48 @@
 
         private void btnEdit1_Click(object sender, EventArgs e)
         {
-            if (newCatNameTxt.Text.Trim() != "")
+            if (newCatNameTxt.Text.Trim() == "")
             {
-                // The selection text is compared untrimmed here but trimmed and upper-cased when
-                // passed to EditCatName.
-                if (catNameCombobox.Text != "")
-                {
-                    // The name is trimmed and upper-cased before the lookup, so "  gida" is
-                    // checked as "GIDA" under the current culture.
-                    int checkCategory = bag.CategoryCheck(newCatNameTxt.Text.Trim().ToUpper()).Count;
+                ShowWarning(TranslateHelper.checkAndTranslate("Kategori ismi girilmemiş! Lütfen yeni kategori ismi giriniz."));
+                newCatNameTxt.Focus();
+                return;
+            }
 
-                    if (checkCategory == 0)
-                    {
-                        bag.EditCatName(newCatNameTxt.Text.Trim().ToUpper(), catNameCombobox.Text.Trim().ToUpper());
-                        this.Close();
-                    }
-                    else
-                    {
-                        GardatixMessageBox.Show(this, "\n\n" + String.Format(TranslateHelper.checkAndTranslate("Bu isimle bir kategori zaten mevcut! Lütfen farklı bir kategori ismi girerek tekrar deneyiniz."), new object[0]), String.Format(TranslateHelper.checkAndTranslate("Uyarı!"), new object[0]), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        newCatNameTxt.Text = "";
-                        newCatNameTxt.Focus();
-                    }
-                }
-                else
-                {
-                    // Focus is left where it is, because the missing value is the selection, not
-                    // the name.
-                    GardatixMessageBox.Show(this, "\n\n" + String.Format(TranslateHelper.checkAndTranslate("Kategori seçilmemiş! Lütfen ismini değiştirmek istediğiniz kategoriyi seçiniz."), new object[0]), String.Format(TranslateHelper.checkAndTranslate("Uyarı!"), new object[0]), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            // The selection text is compared untrimmed here but trimmed and upper-cased when
+            // passed to EditCatName.
+            if (catNameCombobox.Text == "")
+            {
+                // Focus is left where it is, because the missing value is the selection, not
+                // the name.
+                ShowWarning(TranslateHelper.checkAndTranslate("Kategori seçilmemiş! Lütfen ismini değiştirmek istediğiniz kategoriyi seçiniz."));
+                return;
             }
-            else
+
+            // The name is trimmed and upper-cased before the lookup, so "  gida" is
+            // checked as "GIDA" under the current culture.
+            string newName = newCatNameTxt.Text.Trim().ToUpper();
+
+            if (bag.CategoryCheck(newName).Count != 0)
             {
-                GardatixMessageBox.Show(this, "\n\n" + String.Format(TranslateHelper.checkAndTranslate("Kategori ismi girilmemiş! Lütfen yeni kategori ismi giriniz."), new object[0]), String.Format(TranslateHelper.checkAndTranslate("Uyarı!"), new object[0]), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(TranslateHelper.checkAndTranslate("Bu isimle bir kategori zaten mevcut! Lütfen farklı bir kategori ismi girerek tekrar deneyiniz."));
+                newCatNameTxt.Text = "";
                 newCatNameTxt.Focus();
+                return;
             }
+
+            bag.EditCatName(newName, catNameCombobox.Text.Trim().ToUpper());
+            this.Close();
         }
 
         private void btnCancel1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Expects a message that is already translated; it is shown as it stands.
+        private void ShowWarning(string message)
+        {
+            GardatixMessageBox.Show(this, "\n\n" + message, TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void newCatNameTxt_KeyPress(object sender, KeyPressEventArgs e)
